The decision to wrap an expression in IFNULL(expr, []) looks only at the type of the expression itself. A value such as a bare NULL written to an array column need not have an array type, so it can be left unwrapped, and the column then receives NULL where BigQuery would store an empty array. Callers that know the target of a value should be able to have it taken into account, for one value and for a whole list. Array literals must stay unwrapped, and existing calls must keep their results.

HasToAddIfNullValidation answers one question today: is this expression something other than a BQArrayLiteralExpr, and is its own type an array? That is the right question for an expression that stands alone. It is too narrow for a value that is written to a column, because there the array type can come from the column and not from the value.

The clearest case is NULL. A bare NULL carries no element type, so IsArrayType probably answers false for it, although the exact type given to an untyped NULL still has to be checked in the type solver. BigQuery does not keep a NULL array in a table column and stores an empty array instead. If the translated statement writes a plain NULL, the Snowflake column ends up as NULL, and later reads of that column can behave differently.

The index scan has the same limit, since its loop calls HasToAddIfNullValidation with expressions[i] and resolver and nothing else. The update path already works around this: BQUpdateSetToArrayColumnReplacer asks the question about node.Left and wraps node.Right. So the idea of deciding by the target exists in the program, but this class offers no way to express it, and the insert path passes only its expressions and a resolver.

I want the target to be an additional input to the same decision. A four-parameter overload of HasToAddIfNullValidation takes the value with its resolver and the target with its resolver. It still rejects array literals first, because a literal is never null whatever it is written to. After that it accepts the value if either the target or the value is an array. The target is tested first, so when it is an array the value's type is not needed at all, which suits values that have no useful type.

I considered deciding by the target alone. That would lose values that are clearly arrays when the target's type does not resolve to an array, and today those values are wrapped. Keeping the value's own type as the second condition means that supplying a target can only add wrapping compared with the two-parameter method, never remove it. I also considered a special case for NULL literals, but other untyped or loosely typed expressions would still slip through, and the target is the real source of the type.

The two resolvers are separate on purpose. In an insert that selects from another table, the values belong to the source scope, while the target columns belong to the destination table. If one resolver served both, a column name present in both tables could resolve to the wrong symbol. A caller whose value and target share a scope, as in a simple update, can pass the same resolver twice.

For lists, I give GetExpressionsRequiringNullValidationIndexes a matching overload that also takes the targets and pairs them with the expressions by position. The existing two-parameter method delegates to it with an empty target list, so there is still one loop. Positions beyond targets.Count fall back to the two-parameter check. That covers an insert without a column list, and it is also why the existing method keeps its results: with zero targets, every position takes the fallback. Surplus targets are ignored, because the loop runs over the expressions.

Take three values, NULL, [1, 2] and a column tags that resolves to an array, written to three array columns. Assuming NULL does not resolve to an array, the present loop skips index 0, skips index 1 because it is a literal, and adds index 2, so the result holds only 2. With the three targets supplied, index 0 qualifies through its target, index 1 is still rejected as a literal, and index 2 qualifies as before, which gives 0 and 2. If no targets are supplied for the same values, the result is again only index 2.

A single assignment needs the decision and the wrapping together, so I also add AddIfNullValidationForTarget. It returns the value untouched when no wrapping is needed, and otherwise passes it to AddIfNullValidation. For NULL and an array target it produces IFNULL(NULL, []), while for [1, 2] and the same target it returns the literal itself. Its return type is SqlExpr, because the result is not always a function call. AddIfNullValidation keeps its unconditional behaviour and its SqlFunctionExpr return type, since the update replacer assigns its result to a variable of that type.

Existing callers compile and behave as before, because the new overloads differ in parameter count. The insert translation therefore changes only once its callers pass their target columns, which is a separate step. Tests should pin down an untyped NULL with an array target, a literal with an array target, an array value with a non-array target, and a list with fewer targets than expressions. One more test should give the same column name different types in the two resolvers, so that swapping them is caught.

@@ -12,10 +12,15 @@
 /// <summary>
 /// Utilities for transforming array operations from BigQuery
 /// </summary>
+/// <remarks>
+/// A value can need the IFNULL wrapping because it is an array itself or because the target it is
+/// written to is one. The members that accept a target consider both.
+/// </remarks>
 public static class BQArrayTransformationUtils
 {
     /// <summary>
-    /// Determines whether an expression requires an IfNull function validation based on its type.
+    /// Determines whether an expression requires an IfNull function validation based on its own type only.
+    /// When the expression is written to a known target, use the overload that accepts the target.
     /// </summary>
     /// <param name="expr">The SQL expression to validate</param>
     /// <param name="resolver">The symbol resolver for type determination</param>
@@ -24,6 +29,21 @@
     {
         // Array literals are never null, so only other array-typed expressions get wrapped.
         return expr is not BQArrayLiteralExpr && IsArrayType(expr, resolver);
+    }
+
+    /// <summary>
+    /// Determines whether a value written to a target requires an IfNull function validation.
+    /// </summary>
+    /// <param name="expr">The value to validate</param>
+    /// <param name="resolver">The symbol resolver for the value</param>
+    /// <param name="target">The column or expression the value is written to</param>
+    /// <param name="targetResolver">The symbol resolver for the target, which may belong to another scope</param>
+    /// <returns>True if the value is not an array literal and either side is an array type, false otherwise</returns>
+    public static bool HasToAddIfNullValidation(SqlExpr expr, IAnsiSymbolResolver resolver, SqlExpr target, IAnsiSymbolResolver targetResolver)
+    {
+        // The target goes first: an untyped value such as NULL is only known to be an array through it.
+        return expr is not BQArrayLiteralExpr
+            && (IsArrayType(target, targetResolver) || IsArrayType(expr, resolver));
     }
 
     /// <summary>
@@ -58,16 +78,45 @@
     }
 
     /// <summary>
+    /// Wraps the value as IFNULL(expr, []) when writing it to the target requires it; otherwise
+    /// returns the value unchanged.
+    /// </summary>
+    public static SqlExpr AddIfNullValidationForTarget(SqlExpr expr, IAnsiSymbolResolver resolver, SqlExpr target, IAnsiSymbolResolver targetResolver)
+    {
+        if (!HasToAddIfNullValidation(expr, resolver, target, targetResolver))
+            return expr;
+
+        return AddIfNullValidation(expr);
+    }
+
+    /// <summary>
     /// Returns indexes rather than rewriting in place, so callers can decide later whether to apply
     /// the wrapping; an empty list yields no indexes.
     /// </summary>
     public static IEnumerable<int> GetExpressionsRequiringNullValidationIndexes(IList<SqlExpr> expressions, IAnsiSymbolResolver resolver)
     {
+        return GetExpressionsRequiringNullValidationIndexes(expressions, resolver, [], resolver);
+    }
+
+    /// <summary>
+    /// Same as the overload without targets, but pairs each expression with the target at the same
+    /// position. Expressions without a target are judged by their own type; surplus targets are ignored.
+    /// </summary>
+    public static IEnumerable<int> GetExpressionsRequiringNullValidationIndexes(
+        IList<SqlExpr> expressions,
+        IAnsiSymbolResolver resolver,
+        IList<SqlExpr> targets,
+        IAnsiSymbolResolver targetResolver)
+    {
         var arrayExpressionIndexes = new List<int>();
 
         for (int i = 0; i < expressions.Count; i++)
         {
-            if (HasToAddIfNullValidation(expressions[i], resolver))
+            var requiresValidation = i < targets.Count
+                ? HasToAddIfNullValidation(expressions[i], resolver, targets[i], targetResolver)
+                : HasToAddIfNullValidation(expressions[i], resolver);
+
+            if (requiresValidation)
                 arrayExpressionIndexes.Add(i);
         }
 
